The recycle screen lets the player tick several pets, yet the tests only ever send away one at a time. The only case with more than one tick is the refusal when every pet is ticked. Nothing pins down that several ticked pets all leave on one confirmation, that pets left unticked stay, that unticking everything brings back the hint, or that declining the confirmation gives up no pet. Please cover these. Tests that clean up after themselves should also be able to give up several pets in one go, with today's one-pet calls working as they do now.

The recycle screen is a list of rows that each carry a tick, and the present test already relies on more than one being set. It ticks every pet and expects the message that one must stay. Between that refusal and the single ticked pet there is an ordinary case that goes unexercised: two or more ticks, at least one pet left, and an accepted confirmation.

The cause is in the helpers. `Recycle` takes one `PetData` and ticks with `p => p == pet`, so any test that goes through it ends with exactly one ticked row. `GiveUp` sits on top of it with the same single parameter. A mistake that dropped all but the first ticked pet, or swept away an unticked one, would pass unnoticed as long as each test asks for one pet.

The gift test shows the awkwardness from the other side. It collects the pets it received in a list and gives them up in a loop. If two places are free, `received` holds two pets, and the present lines open the recycle screen twice, tick one row each time and confirm twice. With a helper that accepts several pets, the same two leave through one screen and one confirmation, which is also how a player would do it.

I let both helpers take `params PetData[]` rather than adding a second pair with plural names. The loop over rows in `Tick` already works from a predicate, so only the predicate has to change, to `pets.Contains(p)`. Family, shop and pet interaction tests call `GiveUp` with one pet. Those calls still compile and still recycle that one pet, because a single argument becomes an array of length one.

An empty list needs a decision. The present loop in the gift test does nothing when `received` is empty, which happens if no place was free at the start. Passing an empty array on to the screen would tick nothing, and the confirmation would never come. So `GiveUp` returns at once when it is given no pets, and that corner behaves as the loop does.

Ticking several rows also makes a weakness in `Tick` matter more. It looks up each row through `cell.realIdx`, so a row that has no cell at that moment is never clicked. With one pet that would surface only as a confusing failure further on. With several, one pet could quietly be left behind. I therefore check after the clicks that every row in `ItemList` has the state asked for, including rows without a cell.

That check alone misses one thing: a pet that is not in the list at all. If the test asks for two pets and the screen holds only one of them, every existing row is still as the predicate wants. `Recycle` therefore also compares the number of ticked rows with `pets.Length`, here 1 against 2, and fails before anything is confirmed. Both checks need the rows as typed objects, as does the existing row count, so a small `Rows` helper serves all of them.

The existing one-pet test has room for a sharper step. After the refusal for ticking everything, I untick every row and press recycle again, expecting `LocalLang.RECYCLE_PET_HINT`. The sign-in test expects that same hint on a screen where nothing has been ticked yet, but a screen ticked and then cleared is a different path, because a stale count or list of ticked pets would only show there.

The first new test takes three babies named Litter0, Litter1 and Litter2. It ticks only the middle one, then asks `Recycle` for the first and the third, so the middle row goes from ticked to unticked on the way. Under the present signature that request cannot be written at all. Under the new one, two rows are ticked when the confirmation is accepted, and the list is two rows shorter when the screen is opened again. If it starts with the main pet and the three babies, that is four rows and then two.

Counting rows is not enough, since the wrong two could have gone. So the test asks about each pet by id. The one-pet test already does this with three assertions: no data in the game, no bound AI at home, and nothing in the server's answer to pets cmd 1. I move those into `AssertGone` so that every recycled pet gets the same three checks. `AssertKept` is its opposite, used for the unticked baby and the main pet. The middle baby is then given up through the reopened screen, so the test leaves no extra pets.

The second new test is about declining. It ticks two babies, presses recycle, waits for the tip and answers it with `ShopTests.ClickTip(false)`. It then expects no pets cmd 21 request in the log, both babies kept, and both still ticked. Accepting the confirmation afterwards sends the same two away. This proves that the earlier silence came from the refusal and not from a screen that had nothing selected.

The sign-in test has its own loop that takes three babies, and the new tests need the same thing, so I put that loop into `TakeBabies`, with the partner, the count and the base name as arguments. For the sign-in test the names remain Pup0, Pup1 and Pup2, and the slot remains 0. The new tests use other base names, because a taken baby is probably found again by its nickname, and two pets sharing one would be ambiguous.

Some behaviour lies outside these lines and still has to be checked when the tests run. The server stand-in has to accept several pets in what the game sends for cmd 21. The screen probably stays open after a declined tip, as it does after the refusal for ticking every pet. I also assume that a click on a cell changes `isChecked` at once, which is likely because `OnClickRecycle` is called right after ticking with no frame in between. I make no claim about how many requests the game uses for several pets, since the player only cares that one confirmation is enough.

No existing check is dropped. The three assertions on the recycled pet run as before through the helper, the row count is still compared with `GetAllMyPetDatas(false, false)`, and the refusal for ticking every pet comes first as it does now. The opening comment of the class speaks of recycling one pet, so I widen that wording to include several.

@@ -11,7 +11,8 @@
 using Xunit;
 
 // The pets' jobs against the server stand-in: a baby born to the player's pet and another
-// player's, of mixed blood where the first pet is pure, a pet given up by its code to another player, switching between two pets, recycling and donating one;
+// player's, of mixed blood where the first pet is pure, a pet given up by its code to another player, switching between two pets, recycling one
+// or several at once, donating one;
 // then the rules they rest on: the chooser's types in the tables and who takes a baby first.
 public class PetsTests
 {
@@ -86,6 +87,18 @@
         return My.GetAllVisablePetDatas().First(p => p.m_NickName == name);
     }
 
+    // Babies of the player's main pet and the partner, one of each birth, named by the name and
+    // their number from 0.
+    private static PetData[] TakeBabies(int partnerPetId, int count, string name)
+    {
+        PetData[] babies = new PetData[count];
+        for (int n = 0; n < count; n++)
+        {
+            babies[n] = TakeBaby(OpenBabies(partnerPetId), 0, name + n);
+        }
+        return babies;
+    }
+
     // A pet besides the main one, at home with its AI: the baby of the player's and another's pet.
     public static PetData SecondPet()
     {
@@ -114,12 +127,21 @@
                 cell.OnClickChoice();
             }
         }
-    }
-
-    // The pet ticked by its row's cell and recycled: the answer.
-    private static JsonObject Recycle(RecyclePetUI recycle, PetData pet)
-    {
-        Tick(recycle, p => p == pet);
+        // Every row is as asked, one that has no cell to click too.
+        Assert.All(Rows(recycle), row => Assert.Equal(tick(row.petData), row.isChecked));
+    }
+
+    private static RecyclePetData[] Rows(RecyclePetUI recycle)
+    {
+        return recycle.wrapContent.ItemList.Cast<RecyclePetData>().ToArray();
+    }
+
+    // The pets, and no other, ticked by their rows' cells and recycled by one confirmation: the answer.
+    private static JsonObject Recycle(RecyclePetUI recycle, params PetData[] pets)
+    {
+        Tick(recycle, p => pets.Contains(p));
+        // A pet that the screen does not list would be missed without a word.
+        Assert.Equal(pets.Length, Rows(recycle).Count(r => r.isChecked));
         recycle.OnClickRecycle();
         JsonObject answer = Answered("pets", "21", () => PlayerSteps.ClickTipOK());
         Assert.True(GameRun.Until(() => UIParent.GetUI<RecyclePetUI>() == null));
@@ -128,9 +150,35 @@
 
     // A test gives up the pets it added: more pets than places would greet the next sign-in with
     // a hint.
-    public static void GiveUp(PetData pet)
-    {
-        Assert.Equal("0", Recycle(OpenRecycle(), pet)["ret_val"].ToString());
+    public static void GiveUp(params PetData[] pets)
+    {
+        if (pets.Length == 0)
+        {
+            return;
+        }
+        Assert.Equal("0", Recycle(OpenRecycle(), pets)["ret_val"].ToString());
+    }
+
+    // The pet among the player's as the server lists them (pets cmd 1), null if it is not there.
+    private static JsonNode AtServer(PetData pet)
+    {
+        return GameRun.Send("{\"msg\":\"pets\",\"cmd\":\"1\",\"t_user_id\":" + My.userId + "}")["pets_data"][pet.m_PetId.ToString()];
+    }
+
+    // The pet is no longer the player's: in the game, at home and on the server.
+    private static void AssertGone(PetData pet)
+    {
+        Assert.Null(My.GetPetData(pet.m_PetId));
+        Assert.Null(PetAICtrl.i.GetBind(pet.PetKey));
+        Assert.Null(AtServer(pet));
+    }
+
+    // The pet is still the player's: in the game, at home and on the server.
+    private static void AssertKept(PetData pet)
+    {
+        Assert.NotNull(My.GetPetData(pet.m_PetId));
+        Assert.NotNull(PetAICtrl.i.GetBind(pet.PetKey));
+        Assert.NotNull(AtServer(pet));
     }
 
     // The pet plays its own behaviour, still, as a touch expects (PetEventHandler.OnTap).
@@ -292,18 +340,19 @@
     {
         PetData second = SecondPet();
         RecyclePetUI recycle = OpenRecycle();
-        RecyclePetData[] rows = recycle.wrapContent.ItemList.Cast<RecyclePetData>().ToArray();
-        Assert.Equal(My.GetAllMyPetDatas(false, false).Count, rows.Length);
+        Assert.Equal(My.GetAllMyPetDatas(false, false).Count, Rows(recycle).Length);
 
         // Ticking every pet is the game's own mistake to catch: one must stay.
         Tick(recycle, p => true);
         recycle.OnClickRecycle();
         Assert.Equal(LocalLang.RECYCLE_MUST_HAS_A_PET, PlayerSteps.ClickTipOK());
+        // With every tick taken back, there is no pet to recycle again.
+        Tick(recycle, p => false);
+        recycle.OnClickRecycle();
+        Assert.Equal(LocalLang.RECYCLE_PET_HINT, PlayerSteps.ClickTipOK());
 
         Assert.Equal("0", Recycle(recycle, second)["ret_val"].ToString());
-        Assert.Null(My.GetPetData(second.m_PetId));
-        Assert.Null(PetAICtrl.i.GetBind(second.PetKey));
-        Assert.Null(GameRun.Send("{\"msg\":\"pets\",\"cmd\":\"1\",\"t_user_id\":" + My.userId + "}")["pets_data"][second.m_PetId.ToString()]);
+        AssertGone(second);
     }
 
     // The player's own account signs in from LoginUI: the screen of recycling if the game opened it.
@@ -324,10 +373,7 @@
         string pwd;
         PlayerSteps.NewGuestPastTheGuide("Keeper", out name, out pwd);
         int partner = MainPet(new GameRun.Other("Partner", 2));
-        for (int n = 0; n < 3; n++)
-        {
-            TakeBaby(OpenBabies(partner), 0, "Pup" + n);
-        }
+        TakeBabies(partner, 3, "Pup");
         string mine = "acct" + My.userId;
         try
         {
@@ -349,6 +395,51 @@
             GameServer.GameData.SetClock(null);
         }
         AccountTests.SignInToMainUI(AccountTests.SwitchAccount(), name, pwd);
+    }
+
+    // Several pets ticked leave by one confirmation; those left unticked stay, one that was ticked
+    // and unticked again among them.
+    [Fact]
+    public void RecycleGivesUpEveryTickedPetAtOnce()
+    {
+        GameRun.Player();
+        PetData[] pups = TakeBabies(MainPet(new GameRun.Other("Partner", 2)), 3, "Litter");
+        RecyclePetUI recycle = OpenRecycle();
+        int rows = Rows(recycle).Length;
+        Tick(recycle, p => p == pups[1]);
+        Assert.Equal("0", Recycle(recycle, pups[0], pups[2])["ret_val"].ToString());
+        AssertGone(pups[0]);
+        AssertGone(pups[2]);
+        AssertKept(pups[1]);
+        AssertKept(My.m_MainPetData);
+
+        // Opened again, the screen lists the pets that are left.
+        recycle = OpenRecycle();
+        Assert.Equal(rows - 2, Rows(recycle).Length);
+        Assert.Equal("0", Recycle(recycle, pups[1])["ret_val"].ToString());
+        AssertGone(pups[1]);
+    }
+
+    // The confirmation declined: nothing is sent and every pet stays, still ticked, until the
+    // player confirms.
+    [Fact]
+    public void RecycleDeclinedGivesUpNoPet()
+    {
+        GameRun.Player();
+        PetData[] pups = TakeBabies(MainPet(new GameRun.Other("Partner", 2)), 2, "Spared");
+        RecyclePetUI recycle = OpenRecycle();
+        Tick(recycle, p => pups.Contains(p));
+        int asked = GameRun.Log.Length;
+        recycle.OnClickRecycle();
+        Assert.True(GameRun.Until(() => PlayerSteps.Tip() != null));
+        ShopTests.ClickTip(false);
+        GameRun.Frames(5);
+        Assert.Equal(0, Home.Sent(asked, "pets", "21"));
+        Assert.All(pups, AssertKept);
+        Assert.Equal(pups.Length, Rows(recycle).Count(r => r.isChecked));
+
+        Assert.Equal("0", Recycle(recycle, pups)["ret_val"].ToString());
+        Assert.All(pups, AssertGone);
     }
 
     // The pet, grown to the donate level when the game next loads its home, donated from PetInfoUI
@@ -553,10 +644,7 @@
             UserGuideMgr.i.guideRecord.nCurrentGuideID = guide;
         }
         GameRun.Frames(2);
-        foreach (PetData pet in received)
-        {
-            GiveUp(pet);
-        }
+        GiveUp(received.ToArray());
     }
 
     // The care type of the player's pet changed in PetInfoUI (pets cmd 14): forbidden, then for
